When the main control is disposed, its handlers for the system power-mode and session-switch events stay attached. So do its handlers for hard-phone requests from the pipe. Events that arrive after shutdown still reach the disposed object and can call into its disposed hard-phone component. Disposal should disconnect all of them.

The constructor subscribes two anonymous delegates to `Microsoft.Win32.SystemEvents.PowerModeChanged` and `SessionSwitch`. Both events are static. It also attaches `onHardPhoneReq` to the pipe singleton's `HardPhoneReqEvent`. The `Dispose(bool)` override only disposes `mMellaniaCTICap`, so every event source keeps a reference to the `MainControl` instance for the life of the process. The static events must be detached explicitly, or they keep the target alive. Because the handlers are anonymous, `-=` has nothing to name, so they cannot be detached at all today.

For example, the program builds a `MainControl` and then calls `Dispose()` on it. If a Suspend notification arrives after that, the delegate still logs "PowerModeChanged(): Suspend" and calls `sendSystemEvent("Suspend")` on the pipe. A stop request read from the pipe still reaches `onHardPhoneReq`, which calls `stopHardPhone()` on the already disposed `mMellaniaCTICap`. After the fix, neither event reaches the instance once `Dispose(true)` has run.

I am turning the two lambdas into private methods, `onPowerModeChanged` and `onSessionSwitch`, with the same bodies, so the same delegates can be removed later. I considered keeping lambdas and storing them in fields, but named methods match how `onHardPhoneReq` and the other callbacks are already written. Detaching happens only on the `disposing == true` path. The finalizer comment states that no managed object is touched there, and removing a handler from a static event is managed work. The order inside the disposing block matters: handlers come off first, and only then is `mMellaniaCTICap` disposed. That closes the window in which a request could arrive in between.

There are two edge cases. If the constructor failed before subscribing, `-=` on the static events is harmless. However, `mNamedPipe` may still be null if `getInstance()` threw, so the pipe detach needs a null check. The header comment that says disposal disposes only that instance, and the comment inside `Dispose(bool)`, both become inaccurate and need rewording. A test should dispose the control and then raise a power or session event and a hard-phone request. It should verify that nothing is sent over the pipe and that `stopHardPhone` is not called.

@@ -5,7 +5,7 @@
  * named-pipe singleton, starts its read loop, reports the hardware over the pipe, and forwards
  * power and session events. The MellaniaCTICap instance built last sends commands and hard-phone
  * state out through the pipe, and hard-phone requests that arrive on the pipe are routed back into
- * it. Disposal disposes only that instance.
+ * it. Disposal detaches the system-event and pipe handlers and then disposes that instance.
  */
 using System;
 using System.Threading;
@@ -93,18 +93,10 @@
 
                 // The power mode name, such as Suspend or Resume, is sent as a plain string in a
                 // system message.
-                Microsoft.Win32.SystemEvents.PowerModeChanged += delegate (object? sender, Microsoft.Win32.PowerModeChangedEventArgs? e)
-                {
-                    Log.WriteLine(string.Format("PowerModeChanged(): {0}", e.Mode));
-                    mNamedPipe.sendSystemEvent(e.Mode.ToString());
-                };
+                Microsoft.Win32.SystemEvents.PowerModeChanged += onPowerModeChanged;
                 // Session switch reasons, for example SessionLock, use the same system message
                 // type as power modes.
-                Microsoft.Win32.SystemEvents.SessionSwitch += delegate (object? sender, Microsoft.Win32.SessionSwitchEventArgs e)
-                {
-                    Log.WriteLine(string.Format("SessionSwitch(): {0}", e.Reason));
-                    mNamedPipe.sendSystemEvent(e.Reason.ToString());
-                };
+                Microsoft.Win32.SystemEvents.SessionSwitch += onSessionSwitch;
 
                 if (mMellaniaCTICap == null)
                 {
@@ -123,17 +115,36 @@
             }
         }
 
+        private void onPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+        {
+            Log.WriteLine(string.Format("PowerModeChanged(): {0}", e.Mode));
+            mNamedPipe.sendSystemEvent(e.Mode.ToString());
+        }
+
+        private void onSessionSwitch(object? sender, Microsoft.Win32.SessionSwitchEventArgs e)
+        {
+            Log.WriteLine(string.Format("SessionSwitch(): {0}", e.Reason));
+            mNamedPipe.sendSystemEvent(e.Reason.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             Log.WriteLine(string.Format("start MainControl.Dispose({0}): {1}", disposing, _disposed));
-            // The flag makes later calls do nothing but log; the MellaniaCTICap instance is
-            // disposed only when disposing is true, never from the finalizer.
+            // The flag makes later calls do nothing but log; the handlers are detached and the
+            // MellaniaCTICap instance is disposed only when disposing is true, never from the
+            // finalizer.
             if (!_disposed)
             {
                 _disposed = true;
                 if (disposing)
                 {
                     Log.WriteLine(string.Format("start MainControl.Dispose() process"));
+                    Microsoft.Win32.SystemEvents.PowerModeChanged -= onPowerModeChanged;
+                    Microsoft.Win32.SystemEvents.SessionSwitch -= onSessionSwitch;
+                    if (mNamedPipe != null)
+                    {
+                        mNamedPipe.HardPhoneReqEvent -= onHardPhoneReq;
+                    }
                     Log.WriteLine(string.Format("mMellaniaCTICap?.Dispose()"));
                     mMellaniaCTICap?.Dispose();
 
